Once a ReviewingView's DataContext has been cleared, giving the view a new context leaves EventPalette and EventLayer null for good, so annotation and event shortcuts cannot work there. A view that gets a new context should offer both again, while clearing must still release them.

The view fills _palette and _eventLayer in _MainReviewLoaded, which detaches itself after its first run. OnPropertyChanged sets both fields to null when the DataContext goes from a value to null, which breaks the reference chain described there as a memory leak. Nothing fills them again afterwards, so a view that is emptied and then given another context has no palette or event layer for the rest of its life. The key handling in ExamContainerServiceImpl calls EventLayer.InsertAnnotationEvent and EventPalette.GetEventAtIndex on the view after checking only the view, IsTraceViewActive and the current exam, so a key press there would probably end in a null reference.

I want the null to non-null switch to mirror the clearing. The two lookups move into _CacheTraceReferences, shared by the load handler and the context change. Keeping the load handler attached instead would not be enough: a context can change while the inner view stays loaded, and then Loaded does not fire again. Not clearing at all would bring the leak back. I also prefer remembering that the first load has happened over asking PART_MainReview.IsLoaded, because the inner view can be out of the visual tree, for example behind another tab, at the moment the context arrives, and the detached handler would not make up for it later.

Take a loaded view going from context A to null to context B. Under the present lines EventPalette is set, then null, then still null. Under the new lines it is set, then null, then set again from PART_MainReview. For a first context that arrives before the inner view has loaded, _mainReviewHasLoaded is still false, so the lookup is skipped and the load handler does the work as it does now. That matters because the parts do not exist yet. Going straight from A to B neither clears nor looks up anything, as today.

The comment about setting a new context and the summary on EventPalette both need to say what now holds. A test should load the view, clear the context, check that both properties are null, set a new context and check that both are back, then clear once more and check that they are null again, so that the release still works on every round. It still has to be checked that PART_MainReview.EventPalette2 does not itself stay null after the inner view loses its context; if it does, that view needs the same treatment.

@@ -18,6 +18,7 @@
     {
         private EventPalette2 _palette;
         private EventLayer _eventLayer;
+        private bool _mainReviewHasLoaded;
 
         public ReviewingView()
         {
@@ -31,9 +32,18 @@
         /// </summary>
         private void _MainReviewLoaded(object sender, RoutedEventArgs e)
         {
+            _mainReviewHasLoaded = true;
+            _CacheTraceReferences();
+            PART_MainReview.Loaded -= _MainReviewLoaded;
+        }
+
+        /// <summary>
+        /// Only valid once the inner view has loaded.
+        /// </summary>
+        private void _CacheTraceReferences()
+        {
             _palette = PART_MainReview.EventPalette2;
             _eventLayer = PART_MainReview.PART_OfflineView.PART_ReviewTraces.PART_EventLayer;
-            PART_MainReview.Loaded -= _MainReviewLoaded;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -54,8 +64,13 @@
             // 4) This checks for ReviewingView emptying it's DataContext and clears references
             base.OnPropertyChanged(e);
 
+            // A context set after a clear brings the references back. Before the first load the
+            // template parts do not exist yet, and _MainReviewLoaded does this instead.
+            if (e.Property == FrameworkElement.DataContextProperty && e.OldValue == null && e.NewValue != null && _mainReviewHasLoaded)
+                _CacheTraceReferences();
+
             // Only a switch from a non-null to a null DataContext drops the cached references;
-            // setting a new context keeps them.
+            // replacing one context directly with another keeps them.
             if (e.Property == FrameworkElement.DataContextProperty && e.OldValue != null && e.NewValue == null)
             {
                 // Clearing these breaks the chain from the event layer back to this view, which
@@ -77,7 +92,7 @@
         }
 
         /// <summary>
-        /// Null before the inner view loads and after the DataContext has been cleared.
+        /// Null before the inner view loads, and from a cleared DataContext until a new one is set.
         /// </summary>
         public EventPalette2 EventPalette
         {
